A user task carries a due date and a completion date, but code that wants to know whether the task is late must combine the two itself. Let a task say whether it is overdue at a given moment, without altering its serialized form.

Both dueDate and completionDate are plain nullable DateTime data members, and nothing next to them relates one to the other. Anyone who needs late tasks has to write the comparison, handle two possible nulls and decide what a finished task means. That rule belongs beside the dates it reads, so that it is decided once.

I want two methods: IsCompletedBy, which looks only at completionDate, and IsOverdue, which combines it with dueDate. Methods suit this better than another property marked DataMember, since that would add a field to the serialized task. The caller passes the moment in, so the answer does not depend on the machine clock and reports for a past date work too. I leave the percent complete value out of it, because its scale would have to be checked first, while a completion date is unambiguous.

The due date is best compared by calendar day, as it probably often arrives as midnight. Take a task due 10 March 00:00 with no completion date. Today a caller's direct test of dueDate against 10 March 15:00 calls it late during its own due day; IsOverdue gives false then and true for 11 March 09:00. The cost is that a due time of 17:00 only counts from the next day, which the comment should state. If the same task is completed on 12 March at 10:00, it is overdue as of 11 March 09:00 but not as of 13 March.

A task without a due date is never overdue, and one without a completion date is never completed. DateTime comparison ignores Kind, so callers must pass a moment in the same time zone as the stored dates. Tests should pin down both null cases, the due day against the day after, and a completion date just before, equal to and just after the given moment.

@@ -75,6 +75,16 @@
 		public DateTime? dueDate { get; set; }
 
 		/// <summary>
+		/// Determines whether the task is still open after its due day. The time part of the due date is ignored.
+		/// </summary>
+		/// <param name="asOf">Moment to check, in the same time zone as the task dates.</param>
+		/// <returns>True if the due day has passed and the task is not completed by that moment.</returns>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return dueDate.HasValue && dueDate.Value.Date < asOf.Date && !IsCompletedBy(asOf);
+		}
+
+		/// <summary>
 		/// Gets or sets percent complete.
 		/// </summary>
 		[DataMember]
@@ -85,6 +95,16 @@
 		/// </summary>
 		[DataMember]
 		public DateTime? completionDate { get; set; }
+
+		/// <summary>
+		/// Determines whether the task is completed at the given moment.
+		/// </summary>
+		/// <param name="asOf">Moment to check, in the same time zone as the task dates.</param>
+		/// <returns>True if the completion date is set and is not later than that moment.</returns>
+		public bool IsCompletedBy(DateTime asOf)
+		{
+			return completionDate.HasValue && completionDate.Value <= asOf;
+		}
 
 		/// <summary>
 		/// Gets or sets time to completion.
